On the jigsaw loading screen, each timed change of tip replaces the old sentence with the next in a single frame. The abrupt jump stands out on a screen whose progress display moves smoothly, and it is easy to miss that a new tip has arrived. We want an optional, designer-tunable fade for timed tip changes: the old tip fades out, then the new one fades in. It should be off by default so existing prefabs look as they do now. The first tip should still appear at once, and closing the screen mid-fade must be safe.

Today showStr takes the next id and assigns the message straight to TitleTxt.text. It is called once from init and then again from the callback given to TimerEx.OnTimer every IntervalTime. Both paths do the same thing, so a timed change is a hard cut: one frame shows the old sentence, the next frame shows the new one. Nothing there lets a designer soften it.

The two calls want different treatment. When init runs there is no previous tip, only whatever text the prefab happens to carry, and fading that out would put a placeholder on show. So showStr has to know which case it is in, and a bool argument is enough: init passes false and the timer passes true. The fade length becomes an inspector field, TipFadeTime, in the same commented style as the other fields. Its default is 0, which means a direct switch, so a prefab that has never heard of the field keeps the behaviour it has.

For the fade itself I use DOVirtual.Float, which this class already uses for progress, rather than a hand-written coroutine. One tween running from -1 to 1 covers both halves: its absolute value is the opacity, and the text is swapped the first time the value reaches zero or more. That avoids chaining two tweens and having to track which one is alive. The ease is set to linear, because DOTween's default ease-out curve would put the swap away from the middle and make the two halves uneven.

I considered changing the alpha in TitleTxt.color, but that would overwrite whatever opacity the designer gave the text, and it could clash with the screen's start and end motions if those happen to animate that colour. Setting the alpha on the text's canvasRenderer multiplies on top of the colour instead, so the authored value survives and full opacity is always simply 1.

Take TipFadeTime at 1 second, with tip A showing when the timer fires. Under the present lines the text is B immediately at full opacity. Under the new ones, a quarter of a second in, the value is -0.5, so A is still there at half opacity; at half a second the value is 0, the text becomes B and is fully transparent; at three quarters it is 0.5 and B is at half opacity; at one second B is fully shown. With TipFadeTime at 0 the same event takes the direct branch and assigns B at once, exactly as now.

A fade longer than the interval would be cut off by the next tip, possibly before its own message was ever displayed. I therefore cap the duration at IntervalTime: with an interval of 5 and a fade of 8, the fade lasts 5. A very slow frame can jump the value from below zero to 1 in one step, and the test for zero or more still makes the swap. If the next message equals the one on screen, as would happen with a single-tip list, there is nothing to fade between, so it takes the direct branch rather than dipping to blank and back.

The tween also outlives the text unless something stops it. Destroying the screen mid-fade would leave a callback writing to a destroyed Text. OnDisable already stops the pending close coroutine, so it is the natural place to kill the fade too and put the opacity back to 1, in case the object is enabled again. The reference is cleared on completion, so a later kill never touches a finished tween. The controller only creates the screen, feeds it progress and calls CloseLoading, so none of its calls change.

A test should pin down that a zero fade time assigns the text immediately, that the first tip is immediate even with a positive fade time, that the message changes only at the midpoint, and that disabling during a fade leaves the opacity at 1 with no further updates. How the fade looks alongside the closing motion still has to be checked in the running scene.

@@ -29,10 +29,14 @@
 	public UnityEngine.UI.Text LoadProgress;
 	[HeavyDutyInspector.Comment("Loading Bar", (HeavyDutyInspector.CommentType.Info))]
 	public UnityEngine.UI.Image LoadProgressBar;
+	[HeavyDutyInspector.Comment("文字淡出淡入總秒數 (0 為直接切換)", (HeavyDutyInspector.CommentType.Info))]
+	public float TipFadeTime = 0f;
 
 	List<int> _strLists;
 	int _degreeId;
 	int _order;
+	// The running tip fade, or null when no fade is in progress.
+	Tween _tipTween;
 
 	[HideInInspector]
 	public int LoadDataNum;
@@ -59,7 +63,8 @@
 		PlayerBase player = new PlayerBase (heroId);
 		player.AddCardImage (PlayerImageSize.Big, UIImage);
 		SetTextTimer ();
-		showStr ();
+		// The first tip has no earlier tip to fade from, so it is shown at once.
+		showStr (false);
 		LoadAnimator.SetCallBack (startCallBack, OnClose);
 		LoadAnimator.PlayStart ();
 	}
@@ -69,7 +74,7 @@
 		// Removes any earlier timer for this object so init never leaves two running.
 		TimerEx.RemoveTimer (this);
 		TimerEx.OnTimer (this, IntervalTime, (x) => {
-			showStr ();
+			showStr (true);
 		});
 	}
 
@@ -104,11 +109,44 @@
 		}
 	}
 
-	private void showStr() {
+	private void showStr(bool fade) {
 		int id = StrLists [Order];
 		if (TitleTxt) {
-			TitleTxt.text = PBSettingsV3.Map.StringCommon[id].Msg;
-		}
+			string msg = PBSettingsV3.Map.StringCommon[id].Msg;
+			if (fade && TipFadeTime > 0f && msg != TitleTxt.text) {
+				FadeToStr (msg);
+			}
+			else {
+				TitleTxt.text = msg;
+			}
+		}
+	}
+
+	/** 淡出舊文字後淡入新文字 */
+	private void FadeToStr (string msg) {
+		StopTipFade ();
+		bool swapped = false;
+		// A fade longer than the interval would be cut off by the next tip.
+		float duration = Mathf.Min (TipFadeTime, IntervalTime);
+		// The absolute value is the opacity: -1 to 0 fades the old tip out, 0 to 1 fades the new
+		// one in.
+		_tipTween = DOVirtual.Float (-1f, 1f, duration, (x) => {
+			if (!swapped && x >= 0f) {
+				TitleTxt.text = msg;
+				swapped = true;
+			}
+			TitleTxt.canvasRenderer.SetAlpha (Mathf.Abs (x));
+		}).SetEase (Ease.Linear).OnComplete (() => {
+			_tipTween = null;
+		});
+	}
+
+	/** 停止淡出淡入並還原透明度 */
+	private void StopTipFade () {
+		if (_tipTween == null) return;
+		_tipTween.Kill ();
+		_tipTween = null;
+		if (TitleTxt) TitleTxt.canvasRenderer.SetAlpha (1f);
 	}
 
 	private float IntervalTime {
@@ -134,6 +172,8 @@
 	void OnDisable () {
 		// Stops the pending close coroutine if the object is disabled before it fires.
 		CoroutineV2.StopCoroutinesBy (this, true);
+		// A fade left running would write to the text after it is destroyed.
+		StopTipFade ();
 	}
 
 	/// <summary>
